Each image is stretched only with limits taken from its own histogram. We can read those limits back as fractions, but we cannot use them for another image, so two exposures of the same scene come out with brightness and colour that don't compare. Let callers stretch an image with a previously reported range. Existing automatic stretching must stay the same, and a range of the wrong size should be rejected.

Normalize has one entry point. It takes the data and a pixel width, and the first thing it does is call CalculateMinInvAbs, so the limits in minInvAbs always come from that calculation. GetRange turns the limits into min and max fractions per channel, but nothing accepts such fractions back. A caller who wants a second image on the same scale as the first therefore has no way to ask for it.

The stretching itself doesn't care where the limits come from: min0, invAbs0 and the rest are read from minInvAbs after the calculation is done. I can put that part in a private method and give it two callers, the existing Normalize and an overload that takes a float array. An int and a float array can't be confused in overload resolution, so the calls in ImageWriter and SurfAndRansac, which pass a width, keep binding to the present method and get the same two steps in the same order. I prefer this to a constructor setting, because the range usually becomes known only after a first image has been normalized. ImageHistogram does accept an optional range, but whether its layout matches this one still has to be checked, so I leave it alone.

Say a first image with 10000 buckets gets minimum 1000 and scale 1.25, which GetRange reports as 0.1 and 0.9. A second, flatter image might get minimum 2000 and scale 2 from its own counts, that is 0.2 and 0.7. Today the second image can only be stretched with 2000 and 2. With the new overload and the first image's range, 0.1 and 0.9 become buckets 1000 and 9000, the scale is 10000 / 8000 = 1.25, and both images share one mapping.

The fractions are floats, so multiplying by _bucketSize can land slightly off a whole bucket. I round both ends, so a range reported at the same bucket size gives back the same limits. With a different bucket size the limits move to the nearest bucket, which is fine. If min and max are equal, the float division gives an infinite scale. I don't reject that, nor a max below min; the caller's limits are taken as given. An array whose length isn't six can't describe three channels, so it throws an ArgumentException before minInvAbs is touched. Since the given limits go into minInvAbs, GetRange reports them afterwards, and its comment should say that its result can be passed back.

A test should normalize one list by width, take GetRange, and normalize an identical copy of the original indices with that range; both arrays must match exactly. A second test should apply 0.1 and 0.9 to data whose own limits differ and check that GetRange returns the given values within float tolerance. A third should pass five values and expect the exception, with the data left unchanged.

@@ -137,7 +137,21 @@
     public void Normalize(List<ushort[,]> dataList, int pixelWidth)
     {
         CalculateMinInvAbs(dataList, pixelWidth);
-
+        Stretch(dataList);
+    }
+
+    /// <summary>
+    /// Stretches with the given limits instead of those of the histogram. The range has the layout
+    /// of GetRange: min and max per channel as fractions.
+    /// </summary>
+    public void Normalize(List<ushort[,]> dataList, float[] range)
+    {
+        SetMinInvAbs(range);
+        Stretch(dataList);
+    }
+
+    private void Stretch(List<ushort[,]> dataList)
+    {
         var histogramSize = 255f / _bucketSize;
 
         var min0 = minInvAbs[0, 0];
@@ -231,10 +245,28 @@
 
     public RgbBands RgbBands => _rgbBands;
 
+    private void SetMinInvAbs(float[] range)
+    {
+        if (range.Length != 6)
+        {
+            throw new ArgumentException("Range must hold min and max for three channels.", nameof(range));
+        }
+
+        for (var k = 0; k < 3; k++)
+        {
+            // Rounded to whole buckets, so a range reported by GetRange at the same bucket size
+            // restores the same limits.
+            var min = MathF.Round(range[2 * k] * _bucketSize);
+            var max = MathF.Round(range[2 * k + 1] * _bucketSize);
+            minInvAbs[k, 0] = min;
+            minInvAbs[k, 1] = _bucketSize / (max - min);
+        }
+    }
+
     /// <summary>
     /// Returns min and max per channel as fractions, since min + _bucketSize/scale equals max. For
     /// example, min 1000 and scale 1.25 give 0.1 and 0.9. The values are meaningful only after
-    /// Normalize.
+    /// Normalize, and can be passed back to it to stretch other data in the same way.
     /// </summary>
     public float[] GetRange()
     {
